When posting a user's consent fails, the consent model still keeps the accepted flags locally, so it looks the same as one the server has agreed to. Nothing records that the server never confirmed the choice, and the only way to send it again is to submit the permission afresh. The signup code should be able to ask the model whether any submitted choice is still unconfirmed, and to have those choices sent again with one overall result. Clearing the model, or retrieving the server's flags for a package, should discard what was outstanding. Existing calls keep their results.

AcceptConsent writes the submitted flags into the matching local record first and posts them afterwards. Its own comment admits the consequence: the local flags stay set even if the post fails. The failure goes out once, as ErrorAcceptConsent through the callback, and then it is gone. From that moment the model holds a record that says accepted while the server may know nothing about it.

That matters because the flags are what the rest of the signup flow reads. The signup controller sets its consent states from IsAllAccepted on the two records, so a failed post and a confirmed one are indistinguishable there unless somebody kept the error. For legal acceptance this is an awkward thing to lose: the user did make the choice, and all that is missing is delivery.

One option is to roll the local flags back on failure. I decide against it, because it changes what current callers get after an error and throws away a choice the user really made. It would also make the user tick the same boxes again for what may be a short network problem. Remembering what is outstanding leaves today's results alone and gives the caller something to act on.

The next question is where to remember it. A marker on Consent itself is tempting, but a Consent is exactly what is handed to GiveConsent, so an extra field there would probably end up in the request. I keep the knowledge in ConsentModel instead, as a dictionary from package id to the submitted choice. The id is already how AcceptConsent finds its record, so it is a natural key.

What I store is a copy of the submitted values, not the permission object. The consent step writes its toggles straight into a permission's fields, and that object may well be the model's own record. If I stored the reference, a later toggle could alter what gets sent again before the user has submitted anything. With a copy, a resend carries precisely the flags that were submitted. The first post still passes the caller's permission object, as it does now.

The entry goes in before the post and comes out on success, which is simpler to reason about than adding it on failure. Take two submissions for package 7, first with flags 1 and 0, then with 1 and 1, both still running. The second replaces the first in the dictionary. If the first then succeeds, its copy is no longer the stored one, so the entry for 1 and 1 must stay; the removal therefore compares the stored object with the one that was sent. If the first fails late, nothing happens at all, whereas recording on failure would have put the outdated choice back. The price is that a post still on its way also counts as unconfirmed, which is literally true, and I say so in the comment on the property.

Clear needs the same care. A post can still be running when the model is cleared, perhaps because another user is about to sign up, and its outcome must not touch the new state. So Clear assigns a fresh dictionary and does not empty the existing one, while each post holds on to the dictionary it started with. A late answer then only affects the discarded one. Since the constructor already calls Clear, the field is set from the start.

RetrieveUserConsent overwrites the flags of each matched record with the server's, and I leave that as it is. Once it has happened, the local record and the server's answer agree, so there is no unconfirmed local choice left for that package and its entry goes. Keeping it would let a resend push a choice that the model itself no longer shows. Packages absent from the server's answer keep their entry, because nothing has been learned about them.

For sending again, I want a single callback however many choices are outstanding. Posting them one after another achieves that without counting replies: take one, post it, and on success look at the current state again. When nothing is left the callback gets NONE; at the first failure it gets ErrorAcceptConsent and the run stops, with that choice and any others still outstanding for another attempt. Looking at the current state each time also means that a Clear halfway through leaves nothing to send, so the remaining old choices are not posted. Every successful step removes its entry or finds it already replaced or dropped, so the run does not keep posting the same choice.

As a worked example, suppose package 7 is submitted with terms 1 and consent 1 and the post fails. Under the present lines the record reads 1 and 1, the callback gets ErrorAcceptConsent, and the model has no further trace of the problem. Under the new lines the record and the callback are the same, but HasUnconfirmedConsent is true. Calling ResendUnconfirmed posts package 7 with 1 and 1; if that succeeds, the property turns false before the callback receives NONE. If the first post had succeeded, the property would already be false and a resend would call back with NONE without contacting the backend.

An unknown package id still throws from Single before anything is remembered, because the copy is made after that line. That order deserves a test, since a choice stored for a package the model does not hold could be sent later. The other tests I would want use a fake IIdentity that holds its callbacks: a failed post leaves the choice outstanding, a resend sends the submitted flags even when the record was changed meanwhile, overlapping posts for one package keep the newer choice, and a reply arriving after Clear changes nothing.

When to offer a resend is a decision for the signup controller, and probably belongs next to its present handling of the accept error. AllAccepted keeps its meaning, every entry having both flags set to 1, because making it depend on confirmation would change the flow for code that relies on it today. A caller that wants both facts can ask both questions.

@@ -2,9 +2,11 @@
  * Tracks a user's acceptance of legal packages as Consent records. ConsentModel keeps two records,
  * built by Clear from the configured application and package ids. RetrieveUserConsent merges the
  * server's consent flags into them, matched by package id. AcceptConsent updates the matching
- * local record, then posts it and reports the outcome as an ErrorCode.
+ * local record, then posts it and reports the outcome as an ErrorCode. Choices the server has not
+ * confirmed are remembered, and ResendUnconfirmed posts them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MidaVel.Plugin.SignupWizard_2_0
@@ -55,6 +57,12 @@
 		/// </summary>
 		Consent[] _permissions;
 
+		/// <summary>
+		/// Submitted choices the server has not confirmed yet, by package id. The values are copies,
+		/// so later changes to a record do not alter what is sent again.
+		/// </summary>
+		Dictionary<int, Consent> _unconfirmed;
+
 		public ConsentModel()
 		{
 			Clear();
@@ -76,12 +84,28 @@
 		}
 
 		internal void Clear() {
+			// A new dictionary, not an emptied one: a post still running holds the old one, so its
+			// late outcome cannot touch the new state.
+			_unconfirmed = new Dictionary<int, Consent>();
+
 			// Index 0 backs MidaVelPermission and index 1 backs PartnerPermission, so the order
 			// of LegalPackageIDs decides that mapping.
 			_permissions = new Consent[]{
 				new Consent(Backend.PVSettings.Instance.ApplicationID, Backend.PVSettings.LegalPackageIDs[0] ,0, 0),
 				new Consent(Backend.PVSettings.Instance.ApplicationID, Backend.PVSettings.LegalPackageIDs[1] ,0, 0)
 			};
+		}
+
+		/// <summary>
+		/// True while a submitted choice lacks the server's confirmation, either because its post
+		/// failed or because the post is still running.
+		/// </summary>
+		internal bool HasUnconfirmedConsent
+		{
+			get
+			{
+				return _unconfirmed.Count > 0;
+			}
 		}
 
 		internal bool AllAccepted()
@@ -111,6 +135,9 @@
 							}
 
 							target.SetConsent(c);
+
+							// The record now holds the server's flags, so no local choice is left to confirm.
+							_unconfirmed.Remove(target.legal_package_id);
 						}
 
 					callback(ErrorCode.NONE);
@@ -124,17 +151,24 @@
 
 		/// <summary>
 		/// Single throws before any backend call unless exactly one entry matches. The local flags
-		/// stay set even if the post fails.
+		/// stay set even if the post fails; the choice then remains unconfirmed.
 		/// </summary>
 		internal void AcceptConsent(IIdentity backend, Consent permission, Action<ErrorCode> callback)
 		{
 			//update locally first
 			_permissions.Single(p => p.legal_package_id == permission.legal_package_id).SetConsent(permission);
+
+			//remember the submitted flags until the server confirms them
+			var unconfirmed = _unconfirmed;
+			var sent = new Consent(permission.application_id, permission.legal_package_id,
+				permission.terms_conditions, permission.consent_form);
+			unconfirmed[sent.legal_package_id] = sent;
 
 			//post update
 			backend.GiveConsent(permission, (success) => {
 				if (success)
 				{
+					Confirm(unconfirmed, sent);
 					callback(ErrorCode.NONE);
 				}
 				else
@@ -142,6 +176,46 @@
 					callback(ErrorCode.ErrorAcceptConsent);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Posts the unconfirmed choices again, one at a time, and calls back once: with NONE when
+		/// nothing is left, or with ErrorAcceptConsent at the first post that fails.
+		/// </summary>
+		internal void ResendUnconfirmed(IIdentity backend, Action<ErrorCode> callback)
+		{
+			var unconfirmed = _unconfirmed;
+			if (unconfirmed.Count == 0)
+			{
+				callback(ErrorCode.NONE);
+				return;
+			}
+
+			var sent = unconfirmed.Values.First();
+			backend.GiveConsent(sent, (success) => {
+				if (success)
+				{
+					Confirm(unconfirmed, sent);
+					//reads the current state again, so choices dropped by Clear are not posted
+					ResendUnconfirmed(backend, callback);
+				}
+				else
+				{
+					callback(ErrorCode.ErrorAcceptConsent);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Keeps the entry if a newer choice for the same package has replaced the one sent.
+		/// </summary>
+		static void Confirm(Dictionary<int, Consent> unconfirmed, Consent sent)
+		{
+			Consent latest;
+			if (unconfirmed.TryGetValue(sent.legal_package_id, out latest) && latest == sent)
+			{
+				unconfirmed.Remove(sent.legal_package_id);
+			}
 		}
 	}
 }
